After the URCV block number has been calculated, code holding the provider cannot tell how the lookup went. A missing program and a missing block both leave the parameter set to 0, and a block with an unexpected header family looks the same as a good one. Let callers query the outcome of the last calculation and distinguish these cases. Values and logged messages must stay as they are.

Calculate sets Value to 0 and IsSet to true before it looks for the URCV block, so a failed lookup still leaves a parameter that counts as set. When Rtg.Program is null, urcvBlk stays null and the not-found branch runs. The same branch runs when the program exists but GetBlock returns null. When the block exists but its HeaderFamily is not the expected literal, an internal error is logged and the block number is used anyway. In all of these cases the object itself keeps no trace of what happened, because Value and IsSet are all it offers and the reason goes only to LogErrorMessage.

Leaving IsSet false on failure would be the obvious signal, but the comment above the assignment says that a missing block deliberately leaves the parameter set and holding 0. Other code probably relies on that, so I leave both members alone. Testing Value against 0 is not enough either, since it cannot separate a missing program from a missing block, and it says nothing about the header family. A boolean has the same weakness. I therefore add a nested enum, UrcvLookupState, and a property, UrcvLookup, with a private setter so that only the provider can write it.

With a null program, the present code leaves Value at 0 and IsSet at true, and a program without a URCV block gives exactly the same pair. With the new code Value and IsSet are unchanged, but UrcvLookup is NoProgram in the first case and BlockNotFound in the second. A URCV block numbered 400 yields Value 400 whether or not its family matches. Now UrcvLookup is Found for the expected family and UnexpectedFamily otherwise.

The state must not go stale. Rtg has a public setter, so one provider can be calculated again for another group. I reset UrcvLookup to NotCalculated together with Value and IsSet, so an exception from GetBlock cannot leave an earlier Found in place. UnexpectedFamily is assigned before the error is logged, so the state is right even if logging throws. Assigning a new Rtg does not reset anything by itself: Value and UrcvLookup both describe the last calculation until Calculate runs again, and the property comment says so. NotCalculated is the first enum member, so a fresh provider starts with it without any constructor code.

The constructor keeps its signature, so ProviderFactory, which passes paramDescr, Rtg and IsComplem, needs no change. Code that receives the provider as ProviderBase has to cast to UrcvFbProvider to read the new property, which seems acceptable for something specific to this lookup. Tests should pin down all four outcomes along with Value and IsSet, the initial NotCalculated, and a second Calculate after Rtg is switched from a group with the block to one without a program. They should also check that the family mismatch still logs its message once.

@@ -16,7 +16,26 @@
 {
     class UrcvFbProvider : ProviderBase
     {
+        // Possible outcomes of the search for the URCV block.
+        public enum UrcvLookupState
+        {
+            // Calculate has not run yet, or the search was aborted by an exception.
+            NotCalculated,
+            // The runtimegroup has no program to search in; Value is 0.
+            NoProgram,
+            // The program contains no URCV block; Value is 0.
+            BlockNotFound,
+            // The block exists, but its header family is not the expected one; Value is its number.
+            UnexpectedFamily,
+            // The block exists and has the expected header family; Value is its number.
+            Found
+        } // UrcvLookupState
+
         public IFailsafeRuntimegroup Rtg { get; set; }
+
+        // Outcome of the last calculation. Like Value, it is not touched when Rtg is replaced, but
+        // only by the next call of Calculate.
+        public UrcvLookupState UrcvLookup { get; private set; }
 
         public UrcvFbProvider(IFailsafeLibBlkParamDescr paramDescr, IFailsafeRuntimegroup rtg, bool isComplem)
             : base(paramDescr, isComplem)
@@ -34,12 +53,19 @@
             // the parameter set, holding 0.
             Value = 0;
             IsSet = true;
+            UrcvLookup = UrcvLookupState.NotCalculated;
 
             IOfflineBlockBase urcvBlk = null;
             // With no program, the block stays null and the not-found branch below runs.
             if (failProg != null)
             {
                 urcvBlk = failProg.GetBlock(BlockClass.FB, KnowhowConstants.V_URCV);
+                // Replaced below if the block exists.
+                UrcvLookup = UrcvLookupState.BlockNotFound;
+            }
+            else
+            {
+                UrcvLookup = UrcvLookupState.NoProgram;
             }
 
             if (urcvBlk != null)
@@ -48,9 +74,14 @@
                 // compiler error, but the branch continues and the block number is still used.
                 if (urcvBlk.HeaderFamily != " ")
                 {
+                    UrcvLookup = UrcvLookupState.UnexpectedFamily;
                     failProgIntern.LogErrorMessage(
                       FCompilerStrings.Messages.ErrInternalFcompiler,
                       "unknown URCV", null, null);
+                }
+                else
+                {
+                    UrcvLookup = UrcvLookupState.Found;
                 }
                 // For example, a URCV block numbered 400 yields Value 400.
                 Value = (UInt32)urcvBlk.BlockNumber;
